Sending a datagram fails in unhelpful ways for several ordinary inputs. A destination given as a host name such as "localhost" throws a format error, because only numeric addresses are accepted. An IPv4 address written in IPv6 form, or an address of the wrong family for the socket, only fails deep inside the socket. A zero port, a byte count larger than the buffer or than one UDP datagram, or an empty address also surface as socket errors or as nothing useful. Send should accept host names, pick an address the socket can actually reach, and reject impossible arguments with clear argument errors.

Today `PlatformSend` builds the destination with `IPAddress.Parse(endPoint.Address)` and hands `dgram`, `bytes` and that endpoint straight to the socket. Nothing is checked first. The comment above that line already admits the weakness: a host name throws `FormatException`. Nothing prevents a caller from holding a name rather than a numeric address, so the `Address` string is the most likely thing to be wrong in practice, and a format error says nothing about what the caller should pass instead.

The second weakness is quieter and comes from how the socket is made. `PlatformInitialize()` binds to `IPAddress.Any` on port 0. That is an IPv4 address, so the socket can only send to IPv4 destinations. If the caller passes "::1" or "::ffff:192.168.1.10", `Parse` succeeds and yields an IPv6 address, and the failure only appears when the socket tries to send. The adopting constructor can store a socket of either family, so the right family is not fixed. It has to be read from `_udp.Client.AddressFamily` at send time.

The remaining cases are plain argument errors that currently reach the socket layer. These are a byte count below zero or beyond the buffer, a payload larger than one UDP datagram can carry, a destination port of 0, and an empty or whitespace address. Each of these fails with whatever the socket layer raises, or, for the empty address, with a format error. None of them names the parameter that is wrong.

My plan is to validate first and resolve second. `PlatformSend` checks `dgram` for null, checks `bytes` against 0 and `dgram.Length`, and checks `endPoint` for null. It checks the port against 1 and `IPEndPoint.MaxPort`, and rejects a blank address. Each failure is an `ArgumentNullException`, `ArgumentOutOfRangeException` or `ArgumentException` that names `dgram`, `bytes` or `endPoint`. Only then does it read the socket's family. It compares `bytes` with the limit for that family: 65507 for IPv4, which is 65535 less the 8 byte UDP header and the 20 byte IP header, and 65527 otherwise. It then asks a new static helper for a usable address and sends. I keep the two limits as named constants beside the fields, so the numbers carry their explanation.

The helper first tries `IPAddress.TryParse`. A numeric address goes through a small mapping step. It is returned as is when its family matches the socket. An IPv4-mapped IPv6 address is converted with `MapToIPv4` when the socket is IPv4. Any other mismatch is an `ArgumentException` that names the family. If the text does not parse, it is treated as a host name and passed to `Dns.GetHostAddresses`. The first returned address that survives the same mapping step wins. A `SocketException` from the lookup is wrapped in an `ArgumentException` with the name in the message and the original as inner exception. A name with no usable address also gives an `ArgumentException`.

I prefer this to two alternatives. One is to rely on the socket's own `Send(byte[], int, string, int)` overload, which resolves names itself. But that overload picks the first resolved address of the client's family and does not map IPv4-mapped IPv6 addresses. It also turns bad input into socket errors again. The other is to keep `Parse` and just catch `FormatException`. That only improves the message and still rejects every host name. Doing the resolution here also lets the family mismatch and the mapped-address case share one rule.

Two examples show the difference. With `Address` "localhost" and `Port` 5000 on the default socket, the present line throws `FormatException` from `IPAddress.Parse`. With the new lines, "localhost" does not parse. The lookup probably returns both ::1 and 127.0.0.1 in some order. ::1 is skipped as the wrong family, so the datagram goes to 127.0.0.1:5000. With `Address` "::ffff:192.168.1.10", the present code sends to an IPv6 endpoint on an IPv4 socket, which the socket rejects. The new code maps it and sends to 192.168.1.10.

For sizes, take a 70000-byte buffer sent with `bytes` 70000 on the default socket. Today it passes straight to the socket and fails there. Now it stops at the limit check with an `ArgumentOutOfRangeException` for `bytes` that states the 65507 limit. `bytes` 10 with a 5-byte buffer is rejected earlier, by the buffer-length check.

Some edge cases need care. `TryParse` accepts the same shortened forms that `Parse` did, such as "1.2". Every address that worked before therefore still resolves to the same `IPAddress`, as long as it is of the socket's family. The address is trimmed before parsing or lookup, so stray spaces around a name no longer break it. A port of 0 is now refused. It can be bound but is not a real destination. The `bytes` range check comes before the size limit, so a count beyond the buffer is reported as such even when the buffer is huge.

Order matters because of disposal. After `PlatformDispose` the field is null. The checks before the size limit do not touch `_udp`, so a disposed client given bad arguments of those kinds now reports the bad argument. A disposed client given good arguments still hits the `NullReferenceException` when the family is read. That makes the file header's claim about `Send` slightly wrong, so I reword it to say the exception follows once the checks pass. The header also gains a sentence describing what `Send` accepts. The comment on the bind gets a note that `IPAddress.Any` limits the default socket to IPv4 destinations. The comment on the adopting overload notes that either family is fine. The old remark about `Parse` and host names becomes false, so it goes. The public `Send`, `Close`, `Dispose` and both constructors keep their signatures. The plain constructor call that builds the client elsewhere is unaffected.

Tests should pin down several things. A numeric IPv4 address still sends to exactly that address and port. "localhost" resolves to 127.0.0.1 on the default socket. An IPv4-mapped address is converted. A plain IPv6 literal on the default socket gives an `ArgumentException` for `endPoint`. An unresolvable name gives an `ArgumentException` with an inner `SocketException`. Port 0 and port 65536 are rejected. Negative `bytes` and `bytes` beyond the buffer are rejected, and so are 65508 bytes on an IPv4 socket, while 65507 is accepted up to the socket call. A blank address is rejected, and null `dgram` or `endPoint` each give `ArgumentNullException` with the right parameter name.

@@ -1,8 +1,10 @@
 /*
  * Wraps one System.Net.Sockets.UdpClient behind IUdpClient. The constructors either open a new
  * socket bound to any local address and port, or adopt one passed in. Send, Close and Dispose then
- * forward to that socket. After Dispose the field is null, so a later Send or Close throws
- * NullReferenceException.
+ * forward to that socket. Send checks its arguments first: the byte count must fit the buffer and
+ * one datagram, the port must be 1 to 65535, and the address may be a numeric IP or a host name,
+ * which is resolved to an address of the socket's own family. After Dispose the field is null, so
+ * a later Close, or a Send whose arguments pass those checks, throws NullReferenceException.
  */
 using System;
 
@@ -13,6 +15,11 @@
         private bool _isInitialized;
         private global::System.Net.Sockets.UdpClient _udp;
 
+        // Largest UDP payload one datagram can carry: 65535 less the 8 byte UDP header, and for
+        // IPv4 also less the 20 byte IP header.
+        private const int MaxIPv4DatagramSize = 65507;
+        private const int MaxIPv6DatagramSize = 65527;
+
         public UdpClientImpl()
         {
             PlatformInitialize();
@@ -52,7 +59,8 @@
             catch { }
 
             // Port 0 lets the system pick a free local port, and IPAddress.Any binds on all
-            // interfaces.
+            // interfaces. IPAddress.Any is an IPv4 address, so this socket can only reach IPv4
+            // destinations; Send picks an IPv4 address for a host name accordingly.
             var localEp = new global::System.Net.IPEndPoint(global::System.Net.IPAddress.Any, 0);
             int tryCount = 1;
             while (true)
@@ -86,7 +94,8 @@
             catch { }
 
             // The object must be a System.Net.Sockets.UdpClient, or the cast throws
-            // InvalidCastException. A null is stored as is.
+            // InvalidCastException. A null is stored as is. The adopted socket may be of either
+            // address family; Send resolves destinations to match it.
             _udp = (global::System.Net.Sockets.UdpClient)udp;
         }
 
@@ -105,9 +114,89 @@
 
         public void PlatformSend(byte[] dgram, int bytes, IPEndPoint endPoint)
         {
-            // IPAddress.Parse throws FormatException when Address is not a numeric IP, so host
-            // names fail here.
-            _udp.Send(dgram, bytes, new global::System.Net.IPEndPoint(global::System.Net.IPAddress.Parse(endPoint.Address), endPoint.Port));
+            // Arguments are checked before the socket is touched, so a bad call fails with an
+            // argument error that names the parameter instead of a socket error.
+            if (dgram == null)
+            {
+                throw new ArgumentNullException("dgram");
+            }
+            if (bytes < 0 || bytes > dgram.Length)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes, "The byte count must lie between 0 and the length of the datagram.");
+            }
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException("endPoint");
+            }
+            // Port 0 is only meaningful for binding; nothing can be reached on it.
+            if (endPoint.Port <= 0 || endPoint.Port > global::System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("endPoint", endPoint.Port, "The destination port must lie between 1 and " + global::System.Net.IPEndPoint.MaxPort + ".");
+            }
+            if (string.IsNullOrWhiteSpace(endPoint.Address))
+            {
+                throw new ArgumentException("The destination address is empty.", "endPoint");
+            }
+
+            var family = _udp.Client.AddressFamily;
+            int maxBytes = family == global::System.Net.Sockets.AddressFamily.InterNetwork ? MaxIPv4DatagramSize : MaxIPv6DatagramSize;
+            if (bytes > maxBytes)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes, "One UDP datagram carries at most " + maxBytes + " bytes.");
+            }
+
+            var address = ResolveAddress(endPoint.Address.Trim(), family);
+            _udp.Send(dgram, bytes, new global::System.Net.IPEndPoint(address, endPoint.Port));
+        }
+
+        private static global::System.Net.IPAddress ResolveAddress(string address, global::System.Net.Sockets.AddressFamily family)
+        {
+            global::System.Net.IPAddress parsed;
+            if (global::System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                var usable = ToSocketFamily(parsed, family);
+                if (usable == null)
+                {
+                    throw new ArgumentException("The address '" + address + "' does not belong to the socket's address family " + family + ".", "endPoint");
+                }
+                return usable;
+            }
+
+            // Anything that is not a numeric IP is taken as a host name. The first address that
+            // the socket can reach wins.
+            global::System.Net.IPAddress[] candidates;
+            try
+            {
+                candidates = global::System.Net.Dns.GetHostAddresses(address);
+            }
+            catch (global::System.Net.Sockets.SocketException ex)
+            {
+                throw new ArgumentException("The host name '" + address + "' could not be resolved.", "endPoint", ex);
+            }
+
+            foreach (var candidate in candidates)
+            {
+                var usable = ToSocketFamily(candidate, family);
+                if (usable != null)
+                {
+                    return usable;
+                }
+            }
+            throw new ArgumentException("The host name '" + address + "' has no address of the socket's address family " + family + ".", "endPoint");
+        }
+
+        private static global::System.Net.IPAddress ToSocketFamily(global::System.Net.IPAddress address, global::System.Net.Sockets.AddressFamily family)
+        {
+            if (address.AddressFamily == family)
+            {
+                return address;
+            }
+            // An IPv4 address written in IPv6 form (::ffff:a.b.c.d) still reaches an IPv4 socket.
+            if (family == global::System.Net.Sockets.AddressFamily.InterNetwork && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+            return null;
         }
     }
 }
